AffineTransformOp runs bilinear or bicubic interpolation even when its transform only moves the image by a whole number of pixels. Every destination pixel then falls exactly on one source pixel, so the smoothing costs time for each pixel and changes nothing. Drawing such a shift should cost no more than a nearest-neighbour draw. Fractional shifts, scales, shears, rotations and mirrorings must keep the quality that was asked for. GetInterpolationType must still report the requested mode, and operations built as nearest-neighbour should not become slower to set up.

Filter picks its rendering hint purely from the interpolation constant stored at construction. The switch turns TYPE_BILINEAR and TYPE_BICUBIC into their matching hints and everything else into nearest-neighbour. The transform plays no part in that choice, so a plain shift by whole pixels is drawn with the same filter as a rotation. That is the expensive part of the class, because the filter's cost grows with the number of pixels drawn, while everything else around the draw is a fixed handful of calls.

For a whole-pixel shift the filter has nothing to do. Each destination pixel centre maps back onto a source pixel centre, where a bilinear kernel gives that pixel weight one and its neighbours weight zero. An interpolating bicubic kernel does the same. Nearest-neighbour picks that very pixel, so the output matches and the neighbour reads and multiplications disappear. The graphics layer may already shortcut this case for some image types, but I would not rely on it, and the class knows enough to ask for the cheap mode itself.

The decision belongs in the constructor. The transform is copied there into a readonly field, and the mode is fixed there too, so the answer probably cannot change during the life of the object. Working it out once keeps Filter free of extra work per image. I keep the result in a second integer next to the requested mode, since GetInterpolationType has to go on returning what the caller asked for. A bilinear operation that reports nearest-neighbour would be a visible change for no benefit.

To recognise a whole-pixel shift I want to rely on what the class already does with its transform, which is to send a rectangle through CreateTransformedShape and take the bounds. GetBounds2D does this for the source size. Pulling those two calls into a private helper that takes a width and a height lets me push test rectangles through the same path, and GetBounds2D still passes the source's width and height and returns the same bounds.

One test rectangle is not enough. A tall one of 4096 by 8192 keeps its size under a shift, but also under a transform with an x scale of 0.5 and an x shear of 0.25, because 2048 plus 2048 is again 4096. A second rectangle with the sides swapped settles it: that same transform turns a width of 8192 into 4096 plus 1024, which is 5120. If both rectangles keep their width and height, the scale factors have magnitude one and the shears are zero. Only the signs remain open, and the origin answers that.

Mirroring is the case the origin catches. With x negated and then moved by 100, the tall rectangle starts at 100 minus 4096, or -3996, while the wide one starts at -8092. A true shift puts both at the same place, so requiring equal origins rejects mirrored images. Mirrored and quarter-turned images also map pixel to pixel on paper, but which neighbour a nearest-neighbour draw picks there can depend on where the renderer puts its sample points. I leave those on the requested mode and do not risk moving the picture by one pixel.

Take a bilinear operation with a shift of 10 and 20. Today Filter sets the bilinear hint. With the change, the tall rectangle comes back at 10, 20 with its size intact, both coordinates equal their own floor, the wide rectangle comes back at the same origin, and Filter sets the nearest-neighbour hint. With a shift of 10.5 the floor is 10, the test fails, and the bilinear hint is set as it is now. That matters, because a half-pixel shift is precisely where the blending does real work.

The comparisons are exact, with no tolerance. A shift that is off by a rounding error is simply treated as fractional and drawn the way it is today, so the only loss is the speed-up. A tolerance would err in the other direction and could drop smoothing that someone asked for. The rectangles are several thousand units long so that a slight scale adds up to a measurable difference: a factor of 1.0001 turns 4096 into about 4096.41. Bounds that are not a number fail the first size comparison and also stay on the old route.

The test itself costs up to two transformed rectangles, so it should only run where it can pay off. The constructor checks for bilinear or bicubic first. I know of ImageRenderContext, which builds its operation with TYPE_NEAREST_NEIGHBOR and calls Filter with no destination; it skips the test entirely and gets the same hint as before. Constants outside the three known ones skip it too and still land in the default arm of the switch. A smoothing operation used once on a tiny image may not win back the setup, which I accept given how small and fixed it is.

The constructor that reads rendering hints needs no change of its own, as it delegates to the one that takes the mode. The Src composite is set just as before, so the way pixels replace the destination is not affected. The comment above the hint does need rewording, because it says the stored constant is mapped back, and that will now be the mode chosen for drawing. The header should mention the special case too, or the mismatch between requested and drawn mode would look like a mistake.

Tests should compare a bilinear and a bicubic result for a shift of 10 and 20 with the nearest-neighbour result, pixel for pixel and including the border rows, and check that GetInterpolationType still gives the requested constant. The bicubic comparison matters most, since it confirms that the renderer's cubic kernel leaves pixels alone at whole positions. A shift of 10.5, a mirroring and the 0.5 and 0.25 transform should each give the same image as before. A negative whole shift such as -3 belongs in the set as well, as it should take the cheap route.

@@ -4,6 +4,10 @@
  * given directly or taken from a rendering hint. Filter makes a destination when none is passed:
  * it is sized from GetBounds2D and built by CreateCompatibleDestImage. It then sets a Src
  * composite and the interpolation hint, draws, and disposes the graphics context.
+ *
+ * A translation by whole pixels puts every destination pixel exactly on one source pixel, so
+ * smoothing has nothing to blend. Such a transform is recognised at construction and drawn
+ * nearest-neighbour, whichever mode was asked for.
  */
 using RallaLix.Java.Io;
 using RallaLix.Java.Util;
@@ -17,11 +21,23 @@
 
     private readonly AffineTransform transform;
     private readonly int interpolation;
+    // The mode Filter draws with; differs from interpolation only for whole-pixel translations.
+    private readonly int drawInterpolation;
+
+    // Sides of the two rectangles IsWholePixelTranslation sends through the transform. They must
+    // differ, and are long enough for a slight scale or shear to show in the bounds.
+    private const int PROBE_SHORT = 4096;
+    private const int PROBE_LONG = 8192;
 
     public AffineTransformOp(AffineTransform xform, int interpolationType)
     {
         transform = new AffineTransform(xform);
         interpolation = interpolationType;
+        // Only the smoothing modes have anything to gain, so the others skip the test.
+        bool smoothing = interpolationType == TYPE_BILINEAR || interpolationType == TYPE_BICUBIC;
+        drawInterpolation = smoothing && IsWholePixelTranslation()
+            ? TYPE_NEAREST_NEIGHBOR
+            : interpolationType;
     }
 
     /// <summary>
@@ -37,13 +53,49 @@
     {
     }
 
+    /// <summary>
+    /// The mode asked for at construction, even where Filter draws with a cheaper one.
+    /// </summary>
     public int GetInterpolationType() => interpolation;
+
+    /// <summary>
+    /// True when the transform does nothing but move the image by whole pixels. Mirroring and
+    /// quarter turns give false. The comparisons are exact, so a doubtful case gives false too.
+    /// </summary>
+    private bool IsWholePixelTranslation()
+    {
+        Rectangle2D tall = GetTransformedBounds(PROBE_SHORT, PROBE_LONG);
+        if (tall.GetWidth() != PROBE_SHORT || tall.GetHeight() != PROBE_LONG)
+        {
+            return false;
+        }
+
+        double x = tall.GetX();
+        double y = tall.GetY();
+        if (x != System.Math.Floor(x) || y != System.Math.Floor(y))
+        {
+            return false;
+        }
+
+        // A mix of scale and shear can keep the size of one rectangle but not of both, and a
+        // mirrored axis moves the origin by the side length, which differs between the two.
+        Rectangle2D wide = GetTransformedBounds(PROBE_LONG, PROBE_SHORT);
+        return wide.GetWidth() == PROBE_LONG
+            && wide.GetHeight() == PROBE_SHORT
+            && wide.GetX() == x
+            && wide.GetY() == y;
+    }
 
     public Rectangle2D GetBounds2D(BufferedImage src)
     {
         // The bounds are those of the full source rectangle at the origin after the transform, so
         // they can have a negative or fractional origin.
-        Shape transformedShape = transform.CreateTransformedShape(new Rectangle(0, 0, src.GetWidth(), src.GetHeight()));
+        return GetTransformedBounds(src.GetWidth(), src.GetHeight());
+    }
+
+    private Rectangle2D GetTransformedBounds(int width, int height)
+    {
+        Shape transformedShape = transform.CreateTransformedShape(new Rectangle(0, 0, width, height));
         return transformedShape.GetBounds2D();
     }
 
@@ -81,10 +133,10 @@
             // Src replaces destination pixels, alpha included, instead of blending over whatever
             // the destination already holds.
             g2d.SetComposite(AlphaComposite.Src);
-            // Maps the stored constant back to a hint value; any constant other than bilinear or
-            // bicubic draws nearest-neighbour.
+            // Maps the mode chosen for drawing back to a hint value; any constant other than
+            // bilinear or bicubic draws nearest-neighbour.
             g2d.SetRenderingHint(RenderingHints.KEY_INTERPOLATION,
-                interpolation switch
+                drawInterpolation switch
                 {
                     TYPE_BILINEAR => RenderingHints.VALUE_INTERPOLATION_BILINEAR,
                     TYPE_BICUBIC => RenderingHints.VALUE_INTERPOLATION_BICUBIC,
